The worm boss throws dirt again on its very next attack after the player's view clears, so a player who cleans up quickly gets covered over and over. Also, a normal hit that starts while the player is covered still brings dirt if the view clears before it lands. Give the player a breather: once the view is clear, whether of dirt or of a web, the worm should make some normal hits before its next throw. The number should be adjustable on the prefab, two by default, with zero meaning none. Normal hits must never bring dirt. The fight should still open with a throw.

The worm has two attacks, a dirt throw and a normal hit, and today a single question picks between them: is the HUD affected by SpiderWeb right now? UseAttackType asks it when the attack starts, and HitPlayerAction asks it again when the attack reaches the player. Nothing is remembered between the two calls, nor from one attack to the next. Both problems come from that.

The first problem is pacing. As soon as the flag is gone, the next call to UseAttackType finds a clear HUD and goes for the throw again. The only thing that buys the player a normal hit is staying covered, so cleaning up fast is punished. Suppose the player clears the view before each new attack: the present sequence is throw, throw, throw, for as long as the fight lasts. The boss effectively has one move against a player who does the right thing.

The second problem is a mismatch inside one attack. Say the player is covered when the worm starts, so UseAttackType sets Attack_type to 1 and Attack_special to 0, the normal hit. If the view clears before the hit lands, HitPlayerAction sees a clear HUD, does not return, and instantiates wormDirt. The player sees the normal attack and gets the result of the special one. The check at landing time is a sensible guard against two overlays, but it cannot tell which attack is landing.

So I want the worm to hold two small pieces of state: which kind of attack is in progress, and how many normal hits it still owes a clean player. The kind is settled once in UseAttackType and stored in isNormalHit. HitPlayerAction reads that first and leaves at once for a normal hit, whatever the HUD looks like by then. The HUD check stays behind it, because a web can still arrive from the other boss while a throw is on its way.

For the breather I considered a timer, since this class already works with Time.time on activation. A number of seconds would depend on how long the attack animations are and on how long the player takes to clean up. If the clock ran from the landing, a slow player could use up the whole pause while still covered and be hit with dirt the moment the view clears, which is the very case I want to remove. Counting attacks avoids that: the promise is so many normal hits against a clean player, and it means the same at any attack speed.

The count is refilled in two situations. One is when a throw connects, which covers a player who clears the view before the worm attacks again. The other is any attack that starts while the player is covered, so hits made during the overlay do not eat into the breather. Because the flag is shared with the spider, the second rule also gives a breather after a web. I think that is right, since the player is equally blinded in either case, and the task asks for it.

With the default of 2, take the same quick player. The first attack is a throw and its landing sets normalHitsLeft to 2. The next attack finds a clear HUD and a count of 2, lowers it to 1 and is a normal hit. The one after lowers it to 0 and is also a normal hit. The fourth finds 0 and is a throw. Where the present code gives throw, throw, throw, throw, the worm now gives throw, hit, hit, throw. If the player stays covered for one attack first, that attack is a normal hit too, the count goes back to 2, and the two clean hits still follow.

For the mismatch, take a hit that starts under dirt and lands after the view clears. The present guard is false at landing, so new dirt is attached. With the stored choice, isNormalHit is true and HitPlayerAction returns before it touches the HUD. The opposite case, a throw overtaken by a web, still attaches nothing, as now, but it refills the count, so the player does not face a throw right after that web is gone.

A throw that never reaches the player should not count as one. Since the refill sits in HitPlayerAction, which probably runs only when an attack connects, a missed throw leaves the count at 0 and the worm tries again on its next attack, just as it does today. Normal hits are counted when they start, so dodging one still uses it up. That seems acceptable to me, because the breather is about a clear view and not about damage taken.

The number belongs on the prefab beside wormDirt, as a serialized field with a tooltip in the same language as its neighbour. Prefabs saved before the field exists should pick up the initial value of 2, so no asset has to be touched. Zero removes the breather: the comparison is strictly greater than zero, so a zero or a mistaken negative value goes straight back to throwing once the view is clear. The fix for normal hits applies with any value.

I store the flag as isNormalHit instead of its opposite on purpose. Its default of false means that a landing with no attack chosen beforehand still brings dirt, which is the present behaviour. Activation also clears both values, so each fight opens with a throw on a clear HUD even if the same object is activated again. BossTests fills wormDirt and introAnimation by name, so both fields keep their names and types. The comment at the top has to change as well, since it says that only a covered player gets the normal hit.

Tests should pin down the order of attacks for a player who always cleans up, with the default and with zero. They should also cover attacks made under the overlay not shortening the breather, a normal hit that lands on a freshly cleared HUD leaving it clear, and a throw overtaken by a web adding no second overlay but still earning the pause. Any existing test that expects a throw straight after the view clears would have to follow the new rhythm, which still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Worm boss built like the spider: it throws dirt onto the HUD under the same SpiderWeb flag, so a
- * web from either boss blocks the other's overlay. While the player is covered, it uses a normal
- * hit with its attack sound instead. Activation plays a dig sound and the intro, and sets the
+ * web from either boss blocks the other's overlay. While the player is covered, and for a set number
+ * of attacks after the view is clear again, it uses a normal hit with its attack sound instead. The
+ * kind of attack is settled when the attack starts, so a normal hit never brings dirt, even if the
+ * view clears before it lands. Activation plays a dig sound and the intro, and sets the
  * attack range to the current distance plus 5 so the player starts within range.
  */
 namespace ZombieKiller
@@ -19,6 +21,14 @@
         /// </summary>
         private int originalDamage;
         /// <summary>
+        /// True when the attack in progress was started as a normal hit, so it must not bring dirt.
+        /// </summary>
+        private bool isNormalHit;
+        /// <summary>
+        /// Normal hits still owed to a player with a clear view before the next dirt throw.
+        /// </summary>
+        private int normalHitsLeft;
+        /// <summary>
         /// Its length sets how long activity waits after activation.
         /// </summary>
         [SerializeField]
@@ -26,10 +36,18 @@
         [Tooltip("Prefab červí špíny.")]
         [SerializeField]
         private GameObject wormDirt;
+        /// <summary>
+        /// Length of the breather after the view clears, counted in attacks. Zero means no breather.
+        /// </summary>
+        [Tooltip("Počet obyčejných útoků na čistého hráče, než červ znovu hodí špínu.")]
+        [SerializeField]
+        private int normalHitsAfterDirt = 2;
 
         protected override void UseAttackType()
         {
-            if(CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb))
+            // Settled once here. HitPlayerAction goes by this choice when the attack lands.
+            this.isNormalHit = this.ChooseNormalHit();
+            if(this.isNormalHit)
             {
                 this.animatorController.SetAnimatorFloat("Attack_type", 1f);
                 this.animatorController.SetAnimatorFloat("Attack_special", 0f);
@@ -55,9 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the starting attack is a normal hit, and counts down the breather.
+        /// </summary>
+        private bool ChooseNormalHit()
+        {
+            if(this.IsPlayerCovered())
+            {
+                // Hits made under dirt or a web do not shorten the breather.
+                this.StartBreather();
+                return true;
+            }
+
+            if(this.normalHitsLeft > 0)
+            {
+                this.normalHitsLeft--;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while dirt or a web covers the HUD, no matter which boss put it there.
+        /// </summary>
+        private bool IsPlayerCovered()
+        {
+            return CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb);
+        }
+
+        /// <summary>
+        /// The worm owes the player the full number of normal hits again.
+        /// </summary>
+        private void StartBreather()
+        {
+            this.normalHitsLeft = this.normalHitsAfterDirt;
+        }
+
         protected override void HitPlayerAction()
         {
-            if(CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb))
+            if(this.isNormalHit)
+            {
+                return;
+            }
+
+            this.StartBreather();
+
+            // A web may have covered the player while the throw was on its way.
+            if(this.IsPlayerCovered())
             {
                 return;
             }
@@ -95,6 +158,10 @@
             float animDelay = this.activityStart = Time.time + this.introAnimation.length;
             // At 12 units from the player, the range becomes 17.
             this.attackRange = this.movementController.GetDistanceToPlayer() + 5f;
+
+            // No normal hits are owed yet, so the fight opens with a throw.
+            this.isNormalHit = false;
+            this.normalHitsLeft = 0;
         }
 
         protected override void AfterDeathAction()
